A resource's keywords are documented as strings the user can type to find it, yet a resource offers no way to tell whether typed text finds it, or how well. We want a resource to report this for a given text and the user's culture, looking at title, keywords, publisher and summary. Every typed word must be found somewhere, ignoring case and accents. Results must be orderable: the full title first, then its beginning, a word in it, a keyword, part of a title word, publisher, summary. Blank text finds nothing. Existing members keep their behaviour.

The need comes straight out of the comment on Keywords. It says that keywords are strings the user can type to find the resource, but the member beneath it is only a List<string> with an internal setter. The class carries the words and leaves the finding to whoever holds the object. Title, Summary and PublisherName are in the same position: plain strings that a user would expect a search to look at, with no agreed way of looking.

Left like that, each consumer has to decide alone what a hit is. The obvious attempt, Keywords.Contains("Finance"), is an exact comparison, so a keyword stored as "finance" is missed because of one capital letter. Another consumer might lower-case both sides, and a third might look only at the title. The same text would then find different resources in different screens, which is what I want to prevent.

The rule belongs on ResourceInfo because this is the object that holds all four fields together. The comment above ToCachedResourceInfo says it copies only the fields the cached form keeps, and nothing there promises that the searchable text survives. I therefore answer the question on the full view and leave the cached conversion as it is.

I make it a method, GetSearchRelevance, and not a property. It needs the typed text and a culture, so a property could not express it. A method also avoids adding a data member to an object that is probably written out somewhere by its properties. The converter, which creates the object with new ResourceInfo and fills it in, needs no change, and neither does GetResourceDetails, which returns one.

A plain true or false would be smaller, but it would only solve half of the problem. A word buried in a summary is a much weaker hit than the same word opening the title, and a list that mixes them is hard to use. The result is therefore an enumeration, ResourceSearchRelevance, declared from weakest to strongest. Callers can sort on it directly, and comparing with None answers the yes or no question.

The order of the members needs some thought. A keyword is a deliberate statement that this word should find the resource, so I rank it above a fragment that happens to sit inside a title word. A term that begins a word of the title is still better evidence than a keyword. Publisher and summary come last, because many resources can share a publisher and a summary is free prose.

Typed text is split on white space, and every term has to be found in at least one field. The overall result is the weakest of the best hits per term. Taking the strongest instead would let one good word hide another that matches nothing, so adding words to a search would widen it instead of narrowing it. With the weakest, one missing term gives None for the whole text.

Take a resource with Title "Payroll Reports", the keywords "finance" and "salary", and a search for "Finance rep". Today there is no answer beyond the raw strings, and an exact keyword lookup for "Finance" fails. With the new method the phrase does not open the title, so the terms are judged separately: "Finance" gives Keyword, "rep" gives TitleWord because it follows a space, and the weaker of them, Keyword, is returned.

On the same resource, "payroll  reports" with two spaces gives Title, because the terms are joined again with single spaces before the title is compared. "pay" gives TitleStart. "roll" sits at index 3, after the letter y, so it gives TitlePart. "finance holiday" gives None if neither publisher nor summary mentions a holiday, even though the first word is a keyword.

Comparison goes through the CompareInfo of the supplied culture, ignoring case and non-spacing marks, so "resume" finds an accented title. The comment on Title says the end user's culture is taken into account, and so the matching should follow that culture too. I ask for it as an argument because the thread's current culture on a server may not be the user's; reading it silently would give wrong answers that are hard to notice. A null culture is a caller's mistake and throws ArgumentNullException.

I considered accepting only terms that start a word. That would cut some noise, but it fails for languages written without spaces, where most of a title would become unreachable. Fragments are therefore accepted in every field, and only the rank in the title distinguishes a word start from the middle of a word. The title search has to continue after a mid-word hit, since a later occurrence may begin a word: "port" in "Export Port" is first seen inside "Export" and then as a word of its own.

That loop has to end safely. Each round starts one position after the previous hit and stops once the start reaches the title's length, so it neither repeats a hit nor passes an index beyond the string. Null or blank text returns None; showing the full list for an empty search box is a choice for the screen, not for one resource. A null Title, Summary, PublisherName or Keywords is treated as containing nothing, so a partly filled instance can still be asked.

Path stays out of the search on purpose. It describes where a resource is placed in a folder structure, and a match on a folder name would bring in everything stored there. State such as Enabled or Recommended stays out as well, because the method speaks about text only and a caller can filter on those flags itself. The comments on the four searched members say that they take part, so that someone changing their content knows about the effect.

Tests should pin down one case for each member of the enumeration, and their order, since sorting relies on it. Beyond those, I want a search whose terms hit different fields, one with a term that is missing everywhere, differing case and accents, repeated spaces, the "Export Port" case, null and blank text, and an instance with null fields. A culture-sensitive check is also worthwhile: under a Turkish culture a capital I and a dotted i should not be taken as the same letter, while under an English one they should.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.DeliveryServices.ResourcesCommon.Contract.DataTransferObjects;
 using Obrotro.DeliveryServices.DazzleResources.Contract;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// Gets a friendly name or title for the resource.
     /// The culture of the end user is taken into account if applicable.
+    /// Searched by GetSearchRelevance, where most title matches outrank those in other fields.
     /// </summary>
     public string Title { get; internal set; }
 
@@ -28,7 +31,7 @@
 
     /// <summary>
     /// Gets a brief description of the resource.  The culture of the end user is
-    /// taken into account if applicable.
+    /// taken into account if applicable.  Searched by GetSearchRelevance as the weakest kind of match.
     /// </summary>
     public string Summary { get; internal set; }
 
@@ -83,6 +86,7 @@
     /// Keywords are strings that the user can type to find this resource (display in Web and Access Gateway).
     /// Keywords can be typed with a keyword action.  The resource will be returned with
     /// the resources found by the keyword enumeration.
+    /// GetSearchRelevance tells whether text typed by the user finds this resource.
     /// </summary>
     public List<string> Keywords { get; internal set; }
 
@@ -167,7 +171,7 @@
         public string AssignDesktopUrl { get; internal set; }
 
         /// <summary>
-        /// Gets the Publisher name of the resource
+        /// Gets the Publisher name of the resource.  Searched by GetSearchRelevance.
         /// </summary>
         public string PublisherName { get; internal set; }
 
@@ -198,6 +202,111 @@
     public bool IsDesktop
     {
       get { return Type == "Obrotro.MPS.Desktop"; }
+    }
+
+    /// <summary>
+    /// Tells how well text typed by the user matches this resource. The text is split on white space
+    /// and every term must be found in the title, a keyword, the publisher name or the summary. The
+    /// result is that of the weakest term, unless the whole text begins the title. Case and accents
+    /// are ignored. Null or blank text matches nothing.
+    /// </summary>
+    /// <param name="searchText">The text as typed by the user.</param>
+    /// <param name="culture">The culture of the end user, which decides how letters compare.</param>
+    public ResourceSearchRelevance GetSearchRelevance(string searchText, CultureInfo culture)
+    {
+      if (culture == null)
+      {
+        throw new ArgumentNullException("culture");
+      }
+
+      string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (terms.Length == 0)
+      {
+        return ResourceSearchRelevance.None;
+      }
+
+      CompareInfo compareInfo = culture.CompareInfo;
+      string phrase = string.Join(" ", terms);
+      if (!string.IsNullOrEmpty(Title) && compareInfo.IsPrefix(Title, phrase, SearchOptions))
+      {
+        return compareInfo.Compare(Title, phrase, SearchOptions) == 0
+          ? ResourceSearchRelevance.Title
+          : ResourceSearchRelevance.TitleStart;
+      }
+
+      ResourceSearchRelevance weakest = ResourceSearchRelevance.TitleWord;
+      foreach (string term in terms)
+      {
+        ResourceSearchRelevance relevance = GetTermRelevance(term, compareInfo);
+        if (relevance < weakest)
+        {
+          weakest = relevance;
+        }
+      }
+
+      return weakest;
+    }
+
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private ResourceSearchRelevance GetTermRelevance(string term, CompareInfo compareInfo)
+    {
+      ResourceSearchRelevance titleRelevance = GetTitleRelevance(term, compareInfo);
+      if (titleRelevance == ResourceSearchRelevance.TitleWord)
+      {
+        return titleRelevance;
+      }
+
+      if (Keywords != null && Keywords.Exists(keyword => ContainsTerm(keyword, term, compareInfo)))
+      {
+        return ResourceSearchRelevance.Keyword;
+      }
+
+      if (titleRelevance != ResourceSearchRelevance.None)
+      {
+        return titleRelevance;
+      }
+
+      if (ContainsTerm(PublisherName, term, compareInfo))
+      {
+        return ResourceSearchRelevance.Publisher;
+      }
+
+      return ContainsTerm(Summary, term, compareInfo)
+        ? ResourceSearchRelevance.Summary
+        : ResourceSearchRelevance.None;
+    }
+
+    private ResourceSearchRelevance GetTitleRelevance(string term, CompareInfo compareInfo)
+    {
+      ResourceSearchRelevance relevance = ResourceSearchRelevance.None;
+      string title = Title ?? string.Empty;
+      int start = 0;
+
+      // A hit inside a word does not end the search: a later one may begin a word.
+      while (start < title.Length)
+      {
+        int index = compareInfo.IndexOf(title, term, start, SearchOptions);
+        if (index < 0)
+        {
+          break;
+        }
+
+        if (index == 0 || !char.IsLetterOrDigit(title[index - 1]))
+        {
+          return ResourceSearchRelevance.TitleWord;
+        }
+
+        relevance = ResourceSearchRelevance.TitlePart;
+        start = index + 1;
+      }
+
+      return relevance;
+    }
+
+    private static bool ContainsTerm(string text, string term, CompareInfo compareInfo)
+    {
+      return !string.IsNullOrEmpty(text) && compareInfo.IndexOf(text, term, SearchOptions) >= 0;
     }
 
     /// <summary>
@@ -225,4 +334,35 @@
       };
     }
   }
+
+  /// <summary>
+  /// How well a resource matches a search text. Declared from weakest to strongest, so that values
+  /// can be compared and sorted; keep that order when adding one.
+  /// </summary>
+  public enum ResourceSearchRelevance
+  {
+    /// <summary>At least one term was not found, or there was nothing to search for.</summary>
+    None,
+
+    /// <summary>Found in the summary.</summary>
+    Summary,
+
+    /// <summary>Found in the publisher name.</summary>
+    Publisher,
+
+    /// <summary>Found inside a word of the title.</summary>
+    TitlePart,
+
+    /// <summary>Found in a keyword.</summary>
+    Keyword,
+
+    /// <summary>Found at the start of a word of the title.</summary>
+    TitleWord,
+
+    /// <summary>The title begins with the whole search text.</summary>
+    TitleStart,
+
+    /// <summary>The title equals the whole search text.</summary>
+    Title
+  }
 }
